A supporting document holds its limits within permissible emissions and within temporarily agreed emissions, along with the calculated amount for each. It cannot say how much of a limit is left. Anyone who wants that figure has to subtract by hand and repeat the rounding and the zero floor that the calculation uses, or get stray digits and negative leftovers.

Let the document report the unused part of each of the two limits, measured against either the actual limit or the one adjusted for seasonal factors. The result should be rounded to 13 digits and never negative. Existing values and members stay as they are.

The document is a carrier of figures. For each of the two regimes it has an actual limit, a limit adjusted for seasonal or temporal factors, and a calculated amount: PDV_LIMpf, PDV_LIMps and PDV_LIMfk on one side, VSV_LIMpf, VSV_LIMps and VSV_LIMfk on the other. The comment on PDV_LIMfk only says that it is a calculated value within permissible emissions. Nothing relates it to the limit next to it, and nothing gives the difference.

That difference already matters to the program. The main calculation takes PDV_LIMfk off a running limit, rounds the result to 13 digits and floors it at zero. So the meaning of the leftover is settled there, but a reader of a finished document has to know that recipe and repeat it. A plain subtraction looks right and is slightly wrong, and that is the awkwardness I want to remove.

Take a document with PDV_LIMpf of 0.3, PDV_LIMps of 0.25 and PDV_LIMfk of 0.1. Today the only route is to subtract outside, and 0.3 minus 0.1 in doubles comes out as 0.19999999999999998. With the new GetPdvLimitRest, passing false gives 0.2, and passing true works from the seasonal limit and gives 0.15. The reader gets a number that can be shown or compared without further cleaning.

The second example is the floor. With PDV_LIMpf of 1.5, PDV_LIMps of 1.2 and PDV_LIMfk of 1.3, the amount fits the actual limit but is above the seasonal one. By hand the seasonal difference is about -0.1, which makes no sense as a remainder. The new method returns 0 for the seasonal question and 0.2 for the actual one. An overrun is therefore not reported as such. That is deliberate, because the question is what is left, and whoever cares about an overrun still has both raw figures.

I make the choice of limit a required argument and not a silent default. Both limits are legitimate bases. The calculation starts PDV_LIMps from the same figure as PDV_LIMpf, so the two can well be equal, and a wrong choice would then go unnoticed until a seasonal factor applies. Spelling out true or false at the call keeps that decision in plain sight.

I prefer methods to get-only properties. The class already answers derived questions through methods such as GetTechRepIdCount, while its properties are stored values. A computed property would also show up in anything that walks the properties of a document, for example a serializer or a bound grid, and whether the program does that still has to be checked. A method avoids the question, and no stored value gains a companion that could fall out of step with it.

The arithmetic sits in one private static helper, so the two regimes cannot drift apart. It rounds first and applies the floor afterwards, the same order as in the main calculation. The digit count becomes a named constant, RestDigits, with a comment saying why it is 13. Math lives in System, so the file needs that using directive. I leave the calculation's own expression alone: it works on a running total and not on one document's limit, so it is a related sum but not the same one.

I do not offer a combined remainder over both regimes. Adding the two is only meaningful if the temporarily agreed limit is counted on top of the permissible one, and the class does not say whether it is. Two separate answers are safe either way, and a caller who knows the rule can add them. I also keep IDocFact as it is. Extending it would oblige any other implementer to follow, and the calculation creates DocFact directly, so the methods are reachable where the figures are filled in.

One state needs to be documented. Before the calculation has run, the calculated amount is 0 because that is the default of a double, so the remainder equals the whole limit. That is arithmetically correct but could be mistaken for a finished result. I note it on both methods and beside PDV_LIMfk and VSV_LIMfk, where someone filling in the figures will look. The class summary also has to mention the new answer, since it now does more than carry values.

Tests should pin down the two examples for the PDV side and repeat them with the VSV figures, so that a mix-up between the regimes is caught. Giving the seasonal and actual limits different values is essential, otherwise a swapped flag passes. Two more cases are worth having: a calculated amount equal to the limit gives 0, and an untouched calculated amount gives the limit itself. Reading a remainder should also leave all six stored figures as they were.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BelteVo
 {
     /// <summary>
-    /// A supporting document that carries limits and day counts for its object.
+    /// A supporting document that carries limits and day counts for its object and reports how much
+    /// of each limit is left after the calculated amount.
     /// </summary>
     internal class DocFact : IDocFact
     {
+        /// <summary>
+        /// Точность округления остатка лимита, та же, что и в основном расчете
+        /// </summary>
+        private const int RestDigits = 13;
+
         /// <summary>
         /// Идентификатор ДФ
         /// </summary>
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// Рассчетная величина лимита в пределах допустимых выбросов
+        /// (вычитается из лимита в GetPdvLimitRest, до расчета равна 0)
         /// </summary>
         public double PDV_LIMfk { get; set; }
 
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Рассчетная величина лимита в пределах временно согласованных выбросов
+        /// (вычитается из лимита в GetVsvLimitRest, до расчета равна 0)
         /// </summary>
         public double VSV_LIMfk { get; set; }
 
@@ -135,5 +144,41 @@
             }
             return TechRepIdList.Count;
         }
+
+        /// <summary>
+        /// Остаток лимита в пределах допустимых выбросов после вычета PDV_LIMfk.
+        /// До расчета PDV_LIMfk остаток равен всему лимиту.
+        /// </summary>
+        /// <param name="seasonal">
+        /// true - от лимита с учетом сезонных/временных факторов (PDV_LIMps),
+        /// false - от фактического лимита (PDV_LIMpf)
+        /// </param>
+        /// <returns>Остаток лимита, не меньше нуля</returns>
+        public double GetPdvLimitRest(bool seasonal)
+        {
+            return GetLimitRest(seasonal ? PDV_LIMps : PDV_LIMpf, PDV_LIMfk);
+        }
+
+        /// <summary>
+        /// Остаток лимита в пределах временно согласованных выбросов после вычета VSV_LIMfk.
+        /// До расчета VSV_LIMfk остаток равен всему лимиту.
+        /// </summary>
+        /// <param name="seasonal">
+        /// true - от лимита с учетом сезонных/временных факторов (VSV_LIMps),
+        /// false - от фактического лимита (VSV_LIMpf)
+        /// </param>
+        /// <returns>Остаток лимита, не меньше нуля</returns>
+        public double GetVsvLimitRest(bool seasonal)
+        {
+            return GetLimitRest(seasonal ? VSV_LIMps : VSV_LIMpf, VSV_LIMfk);
+        }
+
+        private static double GetLimitRest(double limit, double used)
+        {
+            // Round first, then apply the floor, in the same order as the main calculation. An
+            // amount above the limit leaves nothing, so the result is zero and not negative.
+            double rest = Math.Round(limit - used, RestDigits);
+            return Math.Max(rest, 0);
+        }
     }
 }
